The customer terminal goal filter accepts whatever month the user picks, so a page with data for only certain months can be queried for months that have none. Let the opening page optionally give an earliest and a latest month. A pick outside them should settle on the nearest allowed month, and a reversed range should be rejected. The incoming date stays as it is, and pages giving no limits see no difference.

Today PickDatePage_SelectionChanged copies e.Data straight into viewModel.SelectDate. Nothing between the picker and the view model checks the month, and the constructor of CustomerTerminalAchieveFilterPage takes only selectParam and queryCallback, so a page that knows its usable months has no way to say so. The only place left to react is the query callback, which is too late: the user has already chosen and submitted by then.

I want the limits to be two optional DateTime? arguments at the end of the constructor, both defaulting to null. The one caller I know of passes a query parameter and a callback positionally, so it still compiles and gets no limits. I could restrict the months inside the picker itself, but that is a separate page and probably serves other screens too, so the handler here is the narrower spot. I also prefer settling on the nearest allowed month to ignoring the pick: the selected date then moves as close as it can to what the user asked for, instead of seeming not to respond.

The comparison has to work on months, not on exact dates. A caller may well pass today's date as the latest month, and I don't want the day part to decide anything. So I reduce both limits to the first day of their month, and do the same to the pick only for comparing. Take a latest month given as 15 June 2024. A pick of 1 September 2024 is stored today as 1 September; with the limit it becomes 1 June 2024. A pick of 30 June 2024 is stored unchanged both before and after, because its month equals the limit. Likewise, with an earliest month of January 2023, a pick of 1 November 2022 becomes 1 January 2023.

A missing limit needs no branch of its own, since comparing a DateTime with a null DateTime? using less-than or greater-than gives false, and the pick falls through untouched. Comparing month starts also avoids adding a month to the upper limit, which would overflow if someone passed DateTime.MaxValue. A range whose earliest month lies after its latest has no sensible answer, so the constructor throws an ArgumentException before the view is built. Two dates in the same month, in either order, are a valid one-month range. The date that arrives through selectParam is left alone: it goes to InitAsync, and silently altering a filter the caller supplied would be a different decision.

Tests should pin down that without limits the selected date equals the picked one exactly, day included. They should also cover a pick below, inside and above the range, a pick late in the latest month, only one limit being set, and the reversed range throwing. Raising the picker's event in a test probably needs some Xamarin.Forms setup, so the method that applies the limits is the easier part to exercise, perhaps through reflection because it is private.

@@ -17,13 +17,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerTerminalAchieveFilterPage : LayoutPopupPage
     {
+        // First day of the earliest and latest month the user may pick; null means no limit.
+        private readonly DateTime? earliestMonth;
+        private readonly DateTime? latestMonth;
+
         /// <summary>
         /// 目标达成筛选弹出框
         /// </summary>
         /// <param name="selectParam"></param>
         /// <param name="queryCallback"></param>
-        public CustomerTerminalAchieveFilterPage(FilterQueryParam selectParam = null, Action<FilterQueryParam> queryCallback = null)
+        /// <param name="earliestMonth">Any day in the earliest month that can be picked, or null for no limit</param>
+        /// <param name="latestMonth">Any day in the latest month that can be picked, or null for no limit</param>
+        public CustomerTerminalAchieveFilterPage(FilterQueryParam selectParam = null, Action<FilterQueryParam> queryCallback = null,
+            DateTime? earliestMonth = null, DateTime? latestMonth = null)
         {
+            if (earliestMonth.HasValue)
+                this.earliestMonth = GetMonthStart(earliestMonth.Value);
+            if (latestMonth.HasValue)
+                this.latestMonth = GetMonthStart(latestMonth.Value);
+            if (this.earliestMonth > this.latestMonth)
+                throw new ArgumentException("The earliest month must not be after the latest month.", nameof(earliestMonth));
+
             InitializeComponent();
 
             //数据初始化
@@ -60,7 +74,23 @@
 
         private void PickDatePage_SelectionChanged(object sender, EventArg<DateTime> e)
         {
-            this.viewModel.SelectDate = e.Data;
+            this.viewModel.SelectDate = LimitToMonthRange(e.Data);
+        }
+
+        private DateTime LimitToMonthRange(DateTime picked)
+        {
+            // Comparing with a null limit is always false, so a missing limit never applies.
+            var pickedMonth = GetMonthStart(picked);
+            if (pickedMonth < this.earliestMonth)
+                return this.earliestMonth.Value;
+            if (pickedMonth > this.latestMonth)
+                return this.latestMonth.Value;
+            return picked;
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
     }
 }
